Whenever a different measuring point is picked in the group/position dropdown, the plant-analysis form throws away the analysis period the user has set. It resets the from/to date and time editors to the full span of the new entry. The same happens after a reanalysis rebuilds the dropdown and restores the earlier entry. Anyone comparing several points over one hand-picked window has to re-enter it every time. The form should keep a narrowed period, cut to what the new entry actually covers. It should fall back to the full span only when the user had not narrowed it, when it does not overlap the new data, or after a failed load.

When an entry is chosen, cbeGroupPosition_SelectedIndexChanged runs getDateMargins on a waiting dialog and reads rows 0 and 1 of dbImportData2 as the first and last timestamps. After checking that the span is not reversed, it stores them in dbMinDate and dbMaxDate. Inside an _internal block it then sets the editors' MinValue and MaxValue and writes minDate into dteFromDate and tedFromTime and maxDate into dteToDate and tedToTime. Whatever the editors held before is overwritten without being looked at. The user's choice is lost on every selection, even when that choice lies entirely inside the new span.

This bites more often than it first seems. updateDatabaseConnectionSelection clears cbeGroupPosition and then sets SelectedIndex back to the entry matching prev. The reanalysis path calls that method, so rebuilding the list fires the handler again and resets the period. A comparison workflow over several measuring points therefore cannot keep a fixed window without retyping it.

Keeping the old editor values as they are would be wrong. The new span can start later or end earlier, and the other handlers clamp against dbMinDate and dbMaxDate. A leftover value outside the span would leave the editors inconsistent with their own MinValue and MaxValue. The kept range has to be intersected with the new span: the later of the old start and minDate, and the earlier of the old end and maxDate. If the start then lies after the end, there is no overlap, and the whole new span is the only sensible choice.

I also do not want to freeze a range the user never touched. When the editors still show the complete previous span, "keeping" it would mean the new entry is shown only over the part it shares with the old one. That is surprising when one point has data for March and the next for April. So I treat the editors as narrowed only if the start lies after the old dbMinDate or the end lies before the old dbMaxDate. Otherwise the new full span is used, exactly as today. This check must happen before dbMinDate and dbMaxDate are overwritten, so the decision moves ahead of those two assignments.

Precision needs care. The start handler joins the date part of dteFromDate with the time part of tedFromTime to whole seconds. The span values come straight from the database and may carry milliseconds. If I compared the editor end of 17:00:00 with a dbMaxDate of 17:00:00.700, an untouched range would look narrowed. I compare against dbMinDate and dbMaxDate cut to whole seconds, with less-or-equal and greater-or-equal. I read the editors the same way dteFromDate_EditValueChanged does, date from the date editor and time from the time editor, so the new code agrees with the existing clamping on what the current range is.

There is a second trap: the editors may hold values that never came from a successful load. Before the first selection they hold whatever the designer put there. After a failed load they stay filled but disabled, and that applies both to the two error branches in the selection handler and to the three failure branches in updateDatabaseConnectionSelection. I add a form-level flag that is set right after the editors are filled successfully and cleared in each of those five branches. When the flag is false, the whole new span is used. A range from a connection that failed, or from an entry without valid data, is never carried forward.

The reversed-span branch returns early and leaves dbMinDate, dbMaxDate and the editors alone. I leave the flag alone there as well: the editors still hold the last good range for the last good span, so remembering it stays correct. The early return for a non-ComboBoxPair selection, which happens while the list is cleared, also leaves the flag alone. That is exactly what allows the period to survive the rebuild in updateDatabaseConnectionSelection.

As an example, take a previous span of 01.03 00:00:00 to 31.03 23:59:59 that the user narrowed to 10.03 08:00:00 to 12.03 18:00:00. The next entry covers 11.03 06:00:00 to 30.03 12:00:00. Today the editors jump to 11.03 06:00:00 to 30.03 12:00:00. With the change the start becomes 11.03 06:00:00, because the old start lies before the new minimum, and the end stays at 12.03 18:00:00. If the next entry instead covers 15.03 to 20.03, the clamped start of 15.03 lies after the clamped end of 12.03 18:00:00. The editors then show 15.03 to 20.03, identical to today.

A clamped range can collapse to one instant when the old end equals the new start. I keep that, because the existing handlers also allow from equal to to. The labels lblChpPlantDataFrom and lblChpPlantDataTo continue to show the full span of the entry, since they describe the data and not the selection. MinValue and MaxValue are still set to the full span. The values written stay inside those limits because they were clamped to minDate and maxDate.

The editor values are still written inside the _internal block, so the EditValueChanged handlers return at once on them. determineAvailableVolumetricFlowUnits still runs once at the end of the success path. It now sees the kept range rather than the full one, which is the point: the available flow units belong to the period that will be analysed.

I keep the logic in small private helpers in this partial class: one to cut to seconds, one to read the current editor range, and one to decide the range for a new span. The selection handler then stays readable, and the joining rule exists in one named place instead of being copied inline. The existing handlers are left as they are. Changing them is not needed for this feature and would touch behaviour that the clamping comments document.

Comments that would become false need updating. The summary of the selection handler says it resets the editors to cover the whole span, and the summary of updateDatabaseConnectionSelection lists what its failure branches do. Both now mention that the remembered range is dropped or kept. Nothing else in the file changes: the caching, temp-file naming, server writes and dropdown texts stay as they are. Callers that invoke updateDatabaseConnectionSelection with true or false still compile and behave the same, apart from the period now surviving the rebuild.

A test should pin down four cases. First, an untouched range followed by a new selection gives the full new span. Second, a narrowed range inside the new span is kept exactly. Third, a narrowed range partly outside is cut at the new bounds. Fourth, a narrowed range with no overlap falls back to the full span. It should also check that after a failing database check or an entry without two date rows, the next successful selection shows the full span. Finally, it should check the millisecond case, where dbMaxDate has a fractional second and the untouched editor end is the truncated value, so that it still counts as untouched.

@@ -32,11 +32,72 @@
 {
 	public partial class frmChpPlantAnalysis : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// True once an entry's time span has been loaded into the date and time editors, so the
+		// range they hold is one the user may have narrowed. Every branch that disables the
+		// editors clears it, so a range left over from a failed load is never carried forward.
+		private bool _rangeLoaded = false;
+
+		/// <summary>
+		/// Cuts a timestamp to whole seconds, the precision in which the editors are joined.
+		/// </summary>
+		private static DateTime truncateToSeconds(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+		}
+
+		/// <summary>
+		/// Reads the range currently shown in the editors, joining the date part of each date
+		/// editor with the time part of its time editor, to whole seconds, as the start handler
+		/// does.
+		/// </summary>
+		private void getEditorRange(out DateTime from, out DateTime to)
+		{
+			DateTime frD = Convert.ToDateTime(dteFromDate.EditValue),
+				frT = Convert.ToDateTime(tedFromTime.EditValue),
+				toD = Convert.ToDateTime(dteToDate.EditValue),
+				toT = Convert.ToDateTime(tedToTime.EditValue);
+
+			from = new DateTime(frD.Year, frD.Month, frD.Day, frT.Hour, frT.Minute, frT.Second);
+			to = new DateTime(toD.Year, toD.Month, toD.Day, toT.Hour, toT.Minute, toT.Second);
+		}
+
+		/// <summary>
+		/// Decides which range the editors show after the span minDate..maxDate is loaded. Must
+		/// run while dbMinDate and dbMaxDate still hold the previous span. A range the user
+		/// narrowed inside the previous span is kept, cut to the new span. Without a previous
+		/// load, with an untouched previous range, or with no overlap, the whole new span is used.
+		/// Example: previous span 01.03-31.03 narrowed to 10.03-12.03, new span 11.03-30.03
+		/// gives 11.03-12.03.
+		/// </summary>
+		private void getRangeForNewSpan(DateTime minDate, DateTime maxDate, out DateTime from, out DateTime to)
+		{
+			from = minDate;
+			to = maxDate;
+
+			if (!_rangeLoaded) { return; }
+
+			DateTime prevFr, prevTo;
+			getEditorRange(out prevFr, out prevTo);
+
+			// The editors still cover the whole previous span, so the new span is taken in full.
+			if (prevFr <= truncateToSeconds(dbMinDate) && prevTo >= truncateToSeconds(dbMaxDate)) { return; }
+
+			DateTime newFr = prevFr < minDate ? minDate : prevFr;
+			DateTime newTo = prevTo > maxDate ? maxDate : prevTo;
+
+			// The narrowed range does not overlap the new span.
+			if (newFr > newTo) { return; }
+
+			from = newFr;
+			to = newTo;
+		}
+
 		/// <summary>
 		/// forced skips the connection's and the server's stored copies and always reanalyzes the
 		/// database. Once a connection is recognized, every failure branch shows a localized error
 		/// in lblErrorDatabase and disables the group dropdown, the start button and the date, time
-		/// and cycle editors.
+		/// and cycle editors. It also forgets the range held in the editors, so the next entry that
+		/// loads shows its whole span.
 		/// </summary>
 		private void updateDatabaseConnectionSelection(bool forced)
 		{
@@ -334,6 +395,7 @@
 						else
 						{
 							// The query succeeded but returned no rows.
+							_rangeLoaded = false;
 							lblErrorDatabase.Text = Utils.getLocalizedString("ERROR") + ": " + Utils.getLocalizedString("NO_VALID_DATA_FOUND");
 							lblErrorDatabase.Visible = true;
 
@@ -349,6 +411,7 @@
 					else
 					{
 						// Neither a cached table nor an analysis result is available.
+						_rangeLoaded = false;
 						lblErrorDatabase.Text = Utils.getLocalizedString("ERROR") + ": " + Utils.getLocalizedString("NO_VALID_DATA_FOUND");
 						lblErrorDatabase.Visible = true;
 
@@ -364,6 +427,7 @@
 				else
 				{
 					// The check returned 0 or less, or never assigned a value.
+					_rangeLoaded = false;
 					lblErrorDatabase.Text = Utils.getLocalizedString("ERROR") + ": " + Utils.getLocalizedString("DB_DATA_POOL_NOT_FOUND");
 					lblErrorDatabase.Visible = true;
 
@@ -508,8 +572,9 @@
 		}
 
 		/// <summary>
-		/// Loads the time span of the chosen entry and resets the date and time editors to cover
-		/// all of it.
+		/// Loads the time span of the chosen entry into the date and time editors. A range the user
+		/// narrowed for the previous entry is kept where it overlaps the new span; otherwise the
+		/// editors cover all of it.
 		/// </summary>
 		private void cbeGroupPosition_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -545,28 +610,35 @@
 					// dbMinDate, dbMaxDate and the editors as they were.
 					if (maxDate < minDate) { XtraMessageBox.Show(UserLookAndFeel.Default, Utils.getLocalizedString("INVALID_TIMESPAN"), Utils.getLocalizedString("ERROR"), MessageBoxButtons.OK); return; }
 
+					// The range to show is decided before dbMinDate and dbMaxDate change, because
+					// a narrowed range is recognized against the previous span.
+					DateTime keepFr, keepTo;
+					getRangeForNewSpan(minDate, maxDate, out keepFr, out keepTo);
+
 					dbMinDate = minDate;
 					dbMaxDate = maxDate;
 
+					// The labels always show the whole span of the data, not the chosen range.
 					lblChpPlantDataFrom.Text = minDate.ToString();
 					lblChpPlantDataTo.Text = maxDate.ToString();
 
 					// While _internal is true, the EditValueChanged handlers return at once, so
 					// setting ranges and values here is not clamped or followed by a unit
-					// recomputation.
+					// recomputation. keepFr and keepTo already lie within minDate..maxDate.
 					_internal = true;
 
 					dteFromDate.Properties.MinValue = minDate;
 					dteFromDate.Properties.MaxValue = maxDate;
-					dteFromDate.EditValue = minDate;
-					tedFromTime.EditValue = minDate;
+					dteFromDate.EditValue = keepFr;
+					tedFromTime.EditValue = keepFr;
 
 					dteToDate.Properties.MinValue = minDate;
 					dteToDate.Properties.MaxValue = maxDate;
-					dteToDate.EditValue = maxDate;
-					tedToTime.EditValue = maxDate;
+					dteToDate.EditValue = keepTo;
+					tedToTime.EditValue = keepTo;
 
 					_internal = false;
+					_rangeLoaded = true;
 
 					tedFromTime.Enabled = true;
 					dteFromDate.Enabled = true;
@@ -577,6 +649,7 @@
 				}
 				else
 				{
+					_rangeLoaded = false;
 					lblErrorGroupPosition.Text = Utils.getLocalizedString("ERROR") + ": " + Utils.getLocalizedString("NO_VALID_DATA_FOUND");
 					lblErrorGroupPosition.Visible = true;
 					tedFromTime.Enabled = false;
@@ -588,6 +661,7 @@
 			}
 			else
 			{
+				_rangeLoaded = false;
 				lblErrorGroupPosition.Text = Utils.getLocalizedString("ERROR") + ": " + Utils.getLocalizedString("NO_VALID_DATA_FOUND");
 				lblErrorGroupPosition.Visible = true;
 				tedFromTime.Enabled = false;
